When creating a pipeline's warehouse relationships fails partway and is retried, the whole job starts over: the relationships are generated again, and those an earlier attempt already created are requested a second time. That is wasted work, and a repeated request may itself fail.

A retry should carry on where the last attempt stopped, beginning with the relationship that failed. The full set should be generated before the first relationship is created and then kept for later attempts. A failure while generating must still be retried, from a fresh generation. Order and a run without failures should otherwise stay as they are.

MaterializeRelationships gets warehouseRelationships from the generator and hands that sequence, still unenumerated, to the action that RunWithRetry repeats. The action walks the sequence from the start with ForEach and calls CreateRelationship for each item. Nothing survives from one attempt to the next, so a second attempt knows neither what was generated nor what was created. The comment above the call admits both effects: the relationships are regenerated, and ones that already exist are requested again.

Take three relationships A, B and C, where B fails once. Today the first attempt requests A and B, and the second requests A, B and C: five requests, two of them for A, with the sequence enumerated twice. If C then also fails once, a third attempt requests all three again, which makes eight. Whether a second request for A is harmless depends on the command executor, and I would rather not lean on that. If it rejects a relationship that already exists, a passing fault on B turns into a lasting failure on A, and retrying can no longer help.

What is missing is state that outlives one attempt. I keep a queue in a local variable that the retried action captures. The first attempt fills it from the generator's sequence, and every attempt works through whatever is left. A relationship is peeked, created, and dequeued only after CreateRelationship has returned, so the failing one stays at the front. With B failing once the requests become A, B, B, C, and with C failing once as well they become A, B, B, C, C. Each successful creation is requested just once, and the sequence is enumerated once.

The obvious shortcut is to turn the sequence into a list before calling RunWithRetry. That stops the regeneration, but it moves the enumeration out of the retried action, where a fault during generation is covered today. So the queue is built inside the action, on first need. The assignment happens only when the Queue constructor has consumed the whole sequence; if enumeration throws, the variable is still unset and the next attempt generates afresh. I also pass over a set of already created relationships, because it would rest on how WarehouseRelationship defines equality and would merge any duplicates in the sequence. A queue keeps order and duplicates as they come.

One shift in timing follows. Today generation and creation alternate, so if producing C throws, A and B have already been created. With the queue, nothing is created until the sequence is complete; the retry then regenerates and requests A, B and C once each. I think that is the better outcome, and a run without failures still issues the same requests in the same order. An empty sequence gives an empty queue and no requests, as it does now.

Two assumptions need checking. Attempts probably run one after another, which a plain queue requires. Each CreateRelationship call also has to stand on its own: if a failed attempt rolled back earlier creations, skipping them would be wrong. One uncertainty stays as it is today: if a creation takes effect on the server but the call still throws, that one relationship is requested again. Each attempt goes on using the token the runner gives it. The comment at the call and the summary at the top need to describe the new behaviour, and with ForEach gone the Pelvazo.Collections import has no further use here.

Tests should use a runner that repeats the action after an exception, and a lazily evaluated sequence that counts its enumerations. With B failing once, I would pin the exact request order A, B, B, C and a single enumeration. A second case makes the sequence throw after two items on its first enumeration and expects no requests from that attempt, then A, B, C. A third covers the run without failures.

@@ -2,10 +2,10 @@
  * Creates a pipeline's warehouse relationships in the reporting database, but only when
  * warehouse-reporting optimization is on and the pipeline is a reporting table. The generator
  * supplies the relationships, and the creation loop runs inside the retryable operation runner.
+ * A repeated attempt carries on with the relationships that earlier attempts did not create.
  */
 using Autofac.AttributeExtensions;
 using Serilog;
-using Pelvazo.Collections;
 using ObmeDor.Core.Relational;
 using ObmeDor.Core.DomainModel.Processing;
 using ObmeDor.Core.Warehouse;
@@ -44,18 +44,28 @@
         }
 
         var warehouseRelationships = _warehouseRelationshipGenerator.GenerateWarehouseRelationships(pipeline, logger);
-        // The sequence goes unenumerated into the retried action, so each attempt enumerates it
-        // again, regenerating the relationships. Any repeated attempt also requests relationships
-        // that an earlier attempt already created.
-        _retryableOperationRunner.RunWithRetry(ct => MaterializeRelationshipsInner(warehouseRelationships, commandExecutor, logger, ct), logger, cancellationToken);
+        // The queue outlives a single attempt, so a repeated attempt only requests what is left.
+        // It is filled inside the retried action to keep generation covered by the retry: when
+        // the enumeration throws, the variable stays unset and the next attempt generates afresh.
+        var remainingRelationships = default(Queue<WarehouseRelationship>);
+        _retryableOperationRunner.RunWithRetry(
+            ct =>
+            {
+                remainingRelationships ??= new Queue<WarehouseRelationship>(warehouseRelationships);
+                CreateRemainingRelationships(remainingRelationships, commandExecutor, logger, ct);
+            },
+            logger,
+            cancellationToken);
     }
 
-    private static void MaterializeRelationshipsInner(IEnumerable<WarehouseRelationship> relationships, IWarehouseCommandExecutor commandExecutor, ILogger logger, CancellationToken cancellationToken)
+    private static void CreateRemainingRelationships(Queue<WarehouseRelationship> remainingRelationships, IWarehouseCommandExecutor commandExecutor, ILogger logger, CancellationToken cancellationToken)
     {
-        relationships
-            .ForEach(relationship =>
-            {
-                commandExecutor.CreateRelationship(relationship, logger, cancellationToken);
-            });
+        while (remainingRelationships.Count > 0)
+        {
+            // A relationship leaves the queue only once its creation has returned, so the one
+            // that failed is the first that the next attempt requests.
+            commandExecutor.CreateRelationship(remainingRelationships.Peek(), logger, cancellationToken);
+            remainingRelationships.Dequeue();
+        }
     }
 }
